Looking up a field of a row type by name ignores case and stops at the first hit. PostgreSQL lets one row hold both "ID" and "id", and lets a query return the same name twice, so some fields cannot be reached by name at all, and the caller silently gets the wrong one.

A name spelled exactly like a field should find that field, ahead of one that differs only by case. Callers also need to reach each field that shares a name, and to learn its position without an exception when there is none. Lookups that are unambiguous today must keep their results.

The lookup all goes through FindByName. It walks the inner list, compares each name with String.Compare under CurrentCultureIgnoreCase, and returns the first attribute that compares equal. The string indexer calls it once with the name as given and once more with name.ToUpper(), then throws InvalidOperationException if both fail.

That is a fair rule while names are distinct when case is ignored. PostgreSQL does not promise that. Quoted identifiers keep their case, so "ID" and "id" are two different columns, and a select list can produce the same label twice. The comment in FindByName already admits half of this: a later attribute with a repeated name is never found.

Take a collection holding "ID" at position 0 and "id" at position 1. Today collection["id"] compares "ID" with "id", gets 0 from the comparison, and returns the attribute at position 0. The caller asked for the exact spelling of an existing field and gets its neighbour, which may have a different type. Nothing signals the mix-up. With the new rule the same call returns position 1, while collection["ID"] still returns position 0.

The second case is a true repeat: "name" at 0 and "name" at 1. Here no comparison rule can help, because both are spelled the same. collection["name"] should go on returning position 0, but the caller needs some way to ask for the next one. So I want two things: a preference for exact spelling, and an occurrence number that counts the attributes matching equally well.

Making the whole lookup case sensitive would be simpler, and I reject it. Anyone who writes collection["Name"] for a field called "name" gets an answer today and has every right to it. Case-insensitive matching has to stay as the fallback, used only when nothing is spelled exactly like the name. For "Id" against "ID" and "id", no exact match exists, so the first similar one, position 0, is returned just as it is now.

I also consider a dictionary keyed by name. It would have to hold several positions per key and stay in step with the list. The class derives from CollectionBase, whose Clear and RemoveAt are public, so the map could go stale behind my back unless I hook those as well. A scan over the fields of one row type has no such state, so I keep the scan.

The rule should exist in one place. A private FindIndex takes the name and the zero-based occurrence and makes a single pass. It counts exact and similar matches separately, returns at once when the wanted exact one turns up, and remembers the position of the wanted similar one. At the end it gives the similar position only if the exact count is still zero. Once an exact spelling exists, then, the similar names never mix into the numbering. The comparisons themselves sit on PgSqlAttribute as two small helpers, one ordinal and one with the same culture rule as today.

The cost changes slightly. Today a case-insensitive hit ends the loop; now the pass has to go on to the end, since an exact spelling may still follow. An exact hit still ends it early. I accept that, because finding the later exact name is the point, and nothing is allocated along the way.

The upper-case retry needs care. It matters only under culture rules where upper-casing finds a match the plain comparison misses, and I keep it. With occurrences, though, a failed search can mean two things: no attribute answers to the name, or there are fewer of them than asked for. Take "id", "ID", "ID" and ask for occurrence 1 of "id". There is one exact match, so the answer is that there is none. A blind retry with "ID" would find two exact matches and hand back position 2, which belongs to another name. So the retry runs only when occurrence 0 of the original name fails too.

For callers I add a public IndexOf that takes the name and the occurrence and returns the position, or -1. That covers counting through repeats: ask for 0, 1, 2 and stop at -1. A position is more useful than a bare attribute here, since the rest of the program already reads attributes by integer index. Beside it goes an indexer with the same two arguments, which throws the same bare InvalidOperationException as the existing one. The one-argument string indexer becomes occurrence 0 of that, so the two cannot drift apart.

FindByName keeps its signature, its null result and its lack of an upper-case retry; only the exact preference is new. Whatever calls it inside the assembly gets the better match too. It still has to be checked whether code that fetches row values by name goes through this lookup. If it keeps a name map of its own, the metadata and the value could disagree for "ID" and "id", and that map would need the same rule.

Odd arguments need no special branch. A negative occurrence never equals either counter, so IndexOf returns -1 and the indexer throws. A null name behaves as before: it can match only an attribute without a name, and otherwise the ToUpper call fails with the same NullReferenceException. An empty collection gives -1 for any real name.

Several comments describe the old behaviour and have to follow. The note that later repeats are never found no longer holds as a statement about the class, the plain "Not case sensitive" is too blunt, and the remark on _Add should say how a repeated name is reached. The class documentation is the right home for the full rule, because it governs both string indexers and IndexOf alike.

Tests should pin the "ID", "id" pair in both orders, with lookups for "ID", "id" and "Id". They should pin the repeated "name" pair: occurrence 0 gives position 0, occurrence 1 gives position 1, and occurrence 2 gives -1 from IndexOf and InvalidOperationException from the indexer. The "id", "ID", "ID" case at occurrence 1 guards the retry condition. A collection with a single "name" looked up as "NAME" confirms that ordinary callers see no difference.

@@ -41,7 +41,8 @@
     #region Properties
 
     /// <summary><para>
-    /// Gets the name of the field.</para></summary>
+    /// Gets the name of the field. Fields of one row type may have names that
+    /// differ only by case, or the same name.</para></summary>
     public string Name
     {
       get
@@ -98,6 +99,22 @@
 
     #endregion
 
+    #region Methods
+
+    // Compares character by character, as PostgreSQL does with quoted identifiers.
+    internal bool HasExactName(string name)
+    {
+      return String.Equals(columnName, name, StringComparison.Ordinal);
+    }
+
+    // Compares under the current culture and ignores case.
+    internal bool HasSimilarName(string name)
+    {
+      return String.Compare(columnName, name, StringComparison.CurrentCultureIgnoreCase) == 0;
+    }
+
+    #endregion
+
   }
 
   #endregion
@@ -106,6 +123,11 @@
 
   /// <summary><para>
   /// Represents a collection of <b>PgSqlAttribute</b>.</para></summary>
+  /// <remarks><para>
+  /// A lookup by name takes the attributes that are spelled exactly like the name.
+  /// Only when there are none does it take those that differ from the name by case.
+  /// Attributes that match equally well are told apart by their occurrence, which
+  /// is counted from zero in the order of the collection.</para></remarks>
   public sealed class PgSqlAttributeCollection : CollectionBase
   {
 
@@ -121,7 +143,8 @@
 
     /// <summary><para>
     /// Returns the <see cref="PgSqlAttribute"/>
-    /// with the specified name in the collection.</para></summary>
+    /// with the specified name in the collection. When several attributes match
+    /// equally well, the first one is returned.</para></summary>
     /// <param name="name">
     /// <para>The name of the <see cref="PgSqlAttribute"/> to return.</para></param>
     /// <returns><para>A <see cref="PgSqlAttribute"/>
@@ -133,15 +156,28 @@
     {
       get
       {
-        // FindByName already ignores case under the current culture, so the upper-case retry
-        // matters only where the two differ, as with some culture rules.
-        PgSqlAttribute attr = FindByName(name);
-        if (attr == null)
-          attr = FindByName(name.ToUpper());
+        return this[name, 0];
+      }
+    }
+
+    /// <summary><para>
+    /// Returns one of the attributes that share the specified name.</para></summary>
+    /// <param name="name">
+    /// <para>The name of the <see cref="PgSqlAttribute"/> to return.</para></param>
+    /// <param name="occurrence">
+    /// <para>The zero-based number of the attribute among those that match the name.</para></param>
+    /// <returns><para>The matching <see cref="PgSqlAttribute"/>.</para></returns>
+    /// <exception cref="InvalidOperationException">
+    /// <para>When the collection holds no such occurrence of the name.</para></exception>
+    public PgSqlAttribute this[string name, int occurrence]
+    {
+      get
+      {
+        int index = IndexOf(name, occurrence);
         // This throws instead of returning null, unlike FindByName.
-        if (attr == null)
+        if (index < 0)
           throw new InvalidOperationException();
-        return attr;
+        return this[index];
       }
     }
 
@@ -149,21 +185,62 @@
 
     #region Methods
 
-    // Finds an attribute by its name. Not case sensitive.
+    /// <summary><para>
+    /// Returns the position of one of the attributes that match the specified
+    /// name.</para></summary>
+    /// <param name="name"><para>The name to look for.</para></param>
+    /// <param name="occurrence">
+    /// <para>The zero-based number of the attribute among those that match the name.</para></param>
+    /// <returns><para>The zero-based index of the attribute in the collection, or -1
+    /// when there is no such occurrence.</para></returns>
+    public int IndexOf(string name, int occurrence)
+    {
+      int index = FindIndex(name, occurrence);
+      // FindIndex already ignores case under the current culture, so the upper-case retry matters
+      // only where the two differ, as with some culture rules. It must not run when the name itself
+      // has matches but too few of them, or it would count attributes of another spelling.
+      if (index < 0 && FindIndex(name, 0) < 0)
+        index = FindIndex(name.ToUpper(), occurrence);
+      return index;
+    }
+
+    // Finds the first attribute with the name. An exact spelling wins over one that differs by case.
     internal PgSqlAttribute FindByName(string name)
     {
-      foreach (PgSqlAttribute attr in InnerList)
-      {
-        // This returns the first match, so when names repeat, any later attribute with the same
-        // name is never found.
-        if (String.Compare(attr.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0)
-          return attr;
-      }
-      return null;
+      int index = FindIndex(name, 0);
+      return index < 0 ? null : this[index];
+    }
+
+    // Finds the position of the given occurrence of the name, or -1. Attributes that differ from the
+    // name by case count only when none is spelled exactly like it.
+    private int FindIndex(string name, int occurrence)
+    {
+      int exactCount = 0;
+      int similarCount = 0;
+      int similarIndex = -1;
+      for (int i = 0; i < InnerList.Count; i++)
+      {
+        PgSqlAttribute attr = this[i];
+        if (attr.HasExactName(name))
+        {
+          if (exactCount == occurrence)
+            return i;
+          exactCount++;
+        }
+        else if (attr.HasSimilarName(name))
+        {
+          // An exact spelling may still follow, so the scan goes on.
+          if (similarCount == occurrence)
+            similarIndex = i;
+          similarCount++;
+        }
+      }
+      return exactCount == 0 ? similarIndex : -1;
     }
 
     /// <summary>
-    /// This adds with no check, so duplicate names are allowed.
+    /// This adds with no check, so duplicate names are allowed. A repeated name is reached
+    /// by its occurrence.
     /// </summary>
     internal void _Add(PgSqlAttribute attribute)
     {
